When the native gradient fill reports failure, the gradient FillRectangle helper says nothing, so an area that stays unpainted leaves no trace in the log. Record such failures at the existing info level, with the Win32 error code and the arguments used. Drawing should still never throw because of them.

The gradient helper calls GradientFill inside a try block and logs only what lands in the catch. GradientFill is declared as returning bool, so an ordinary failure, such as an unusable device context, comes back as false rather than as an exception. The helper drops that value, and its own comment says so. The catch therefore covers marshalling or entry point problems, while the more likely failure passes silently. The import also lacks SetLastError, so even a caller that checks the bool cannot rely on Marshal.GetLastWin32Error afterwards.

I want to test the result where it is produced and log from there. Throwing on false and letting the catch log it would also work, but it spends an exception on a painting path for no gain. Changing the helper to return bool would push the work onto callers and alter a public signature. The logger is already called here with an exception object, so I pass it a Win32Exception that is built but never thrown, which keeps the same call form. The code goes into the message text as well, so it can be read wherever only the message is written out.

The error code has to be read right after the call, before formatting or logging can disturb it. GDI does not always set a code, so 0 may turn up; that is why the entry also carries the handle, frame, mode and both colors. A failing fill on a repaint path probably logs once per repaint, which I accept at info level. SetLastError on the import leaves the signature and return value alone; direct callers merely gain a dependable error code.

Take graphPort as IntPtr.Zero, a frame at 0,0 sized 100 by 20, and fillFlag 1. If GradientFill returns false, the present lines log nothing. The new ones log one entry starting "GradientFill failed with Win32 error", followed by the code, hdc=0x0, the frame and fillFlag=1. If it returns true, nothing is logged, as today. A test should pin down that a false result gives exactly one entry and no exception, and that a successful fill gives none.

@@ -374,11 +374,19 @@
             GDI32.GRADIENT_RECT[] gradientRect = {
                                                      new GDI32.GRADIENT_RECT(GRADIENT_FILL_RECT_H, GRADIENT_FILL_RECT_V)
                                                  };
-            // Exceptions from the native call are logged at info level and not rethrown; the bool
-            // that GradientFill returns is not examined.
+            // Failures are logged at info level and never reach the caller: a false result with
+            // its Win32 error code and the arguments, an exception from the native call as it is.
             try
             {
-                GradientFill(graphPort, triVer, 2, gradientRect, 1, fillFlag);
+                if (!GradientFill(graphPort, triVer, 2, gradientRect, 1, fillFlag))
+                {
+                    // Read the code first, before another call can overwrite it. GDI may leave it 0.
+                    int error = Marshal.GetLastWin32Error();
+                    string message = string.Format(
+                        "GradientFill failed with Win32 error {0}: hdc=0x{1:X}, frame={2}, fillFlag={3}, from={4}, to={5}",
+                        error, graphPort.ToInt64(), Frame, fillFlag, fromColor, toColor);
+                    MarketManager.Core.AppUtils.Logger.Info(new System.ComponentModel.Win32Exception(error, message));
+                }
             }
             catch (Exception e)
             {
@@ -520,9 +528,10 @@
 
         /// <summary>
         /// Binds by exact name to the GdiGradientFill export of gdi32. dwNumVertex and dwNumMesh
-        /// must not exceed the lengths of the arrays passed in.
-        /// </summary>
-        [DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", ExactSpelling = true)]
+        /// must not exceed the lengths of the arrays passed in. After a false result the error code
+        /// can be read with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", ExactSpelling = true, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex,
             uint dwNumVertex, GRADIENT_RECT[] pMesh, uint dwNumMesh, uint dwMode);
